The local star chart view should centre on the planet the ship is actually near. Today, when bodies of several planets are in range, it uses whichever one comes first in the cached descriptor list. The chart can then show the wrong planet's neighbourhood.

GetLocalIcons collects every RelativeToPlanet descriptor whose body geometry lies within DISTANCE_TO_STOP_SHOWING_LOCAL_VIEW of the ship. It then calls First() on that list and treats the result as "nearestPlanetDescriptor". Its RelativeToPlanet and RelativeToContainer decide which planet the whole local view is built around. The list is never ordered by distance, and the comment even says so, so "nearest" is really "earliest in the cache". If the ship is 5000 units from a moon of planet A, and a moon of planet B 250000 units away is listed first, the chart centres on planet B. The ship's own icon is then placed relative to B's centre, far from where the player is.

I want to choose the descriptor with the smallest distance instead. A linear scan over the already filtered list is enough. Sorting the list would also work, but nothing else needs the order, and a scan avoids an allocation and a comparer on a path the chart calls often. The range filter stays as it is, so the deep-space fallback, which returns only the ship icon at zero, behaves the same. I read the ship's world position once into a local. The filter and the scan then measure from the same point rather than querying the transform separately.

For ties, the comparison is strict, so the earlier entry in the cache list still wins. With a single descriptor in range, the result is exactly what First() gave before. The list is known to be non-empty at that point, because the empty case returns early, so indexing element 0 as the starting candidate is safe. The comment above the filter currently describes the unsorted First() choice and needs rewriting to describe the closest-body choice.

A test should place the ship near two planets' satellites, with the farther one listed first. It should assert that the local icons come from the closer planet's container and that the first icon is that planet. With the example above, today's lines yield planet B and the new lines yield planet A.

@@ -41,10 +41,11 @@
 
     public static List<DynamicStarChartIconData> GetLocalIcons(Utilities.Axis axis2)
     {
-        // Any RelativeToPlanet descriptor within range qualifies; First() below then takes
-        // whichever comes first in the cache list, with no sort by distance.
+        // Any RelativeToPlanet descriptor within range qualifies; the one whose body is closest
+        // to the ship below decides which planet the local view is built around.
+        var playerPosition = PlayerShip.Instance.gameObject.transform.position;
         var chartDescriptorsNearNearestPlanet = GameController.Instance.Cache.AllChartDescriptorsInSystem.FindAll(descriptor => descriptor.LocalityType == CelestialBodyChartDescriptor.Type.RelativeToPlanet &&
-                Vector3.Distance(PlayerShip.Instance.gameObject.transform.position, descriptor.CelestialBody.BodyGeometry.transform.position) < DISTANCE_TO_STOP_SHOWING_LOCAL_VIEW);
+                Vector3.Distance(playerPosition, descriptor.CelestialBody.BodyGeometry.transform.position) < DISTANCE_TO_STOP_SHOWING_LOCAL_VIEW);
 
         if (chartDescriptorsNearNearestPlanet.IsEmpty())
         {
@@ -54,7 +55,19 @@
             return icons;
         }
 
-        var nearestPlanetDescriptor = chartDescriptorsNearNearestPlanet.First();
+        // Pick the descriptor whose body is closest to the ship; on a tie the earlier entry in
+        // the cache list wins.
+        var nearestPlanetDescriptor = chartDescriptorsNearNearestPlanet[0];
+        var nearestDistance = Vector3.Distance(playerPosition, nearestPlanetDescriptor.CelestialBody.BodyGeometry.transform.position);
+        foreach (var descriptor in chartDescriptorsNearNearestPlanet)
+        {
+            var distance = Vector3.Distance(playerPosition, descriptor.CelestialBody.BodyGeometry.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestPlanetDescriptor = descriptor;
+            }
+        }
         var planetGo = nearestPlanetDescriptor.RelativeToPlanet;
         var planetContainer = nearestPlanetDescriptor.RelativeToContainer;
 
